After a search, SearchResult leaves out ignored workspaces without any sign of it, so an empty list can mean either that nothing matched or that every match was ignored. Callers should be able to learn how many matches the latest search left out this way. SearchResult itself must stay as it is.

The search code copies the fetched items into a local list called result, and when ignoreWorkspaces is non-null and non-empty it walks backwards and drops matching entries with RemoveAt. Nothing records that this happened. The picker runs Search.Execute and then reads SearchResult, so all it gets is the shortened list. If it shows a "nothing found" message for an empty list, that message is misleading whenever matches existed but were all on the ignore list.

I want a read-only integer next to SearchResult, called IgnoredCount, read the same way once the search has run. The number comes from the list itself: I take result.Count before the ignore check and subtract the final result.Count just before returning. Comparing the caller's ignore list size would be wrong, because that list may hold IDs that this search never matched. Incrementing a field during removal would also work, but it needs a separate reset and could leave a partial number behind if an item failed midway. A single assignment at the end avoids both.

Take three fetched items with two of them ignored. Today the caller receives one item and no hint about the rest; with the change it receives the same one item and IgnoredCount is 2. With three fetched items and a null ignore list, the ignore block is skipped, both counts are 3, and IgnoredCount is 0. That second case matters after an earlier search that did hide something: since the assignment sits outside the condition, the old value cannot linger.

Before any search the value is 0. Existing callers compile and behave as before; showing the number to the user is a separate step in the picker. Tests should pin down a partly ignored result, a fully ignored one, an ignore ID that matches nothing, and a return to 0 when a search with ignored items is followed by one without an ignore list.

@@ -60,6 +60,18 @@
             get { return _searchResult; }
         }
 
+        private int _ignoredCount;
+
+        /// <summary>
+        /// Number of matches the latest search left out of SearchResult because their workspace
+        /// IDs were on the ignore list. An empty SearchResult with a count above zero means that
+        /// every match was ignored. It is 0 before the first search.
+        /// </summary>
+        public int IgnoredCount
+        {
+            get { return _ignoredCount; }
+        }
+
         public ICommand Search
         {
             get { return _searchCommand; }
@@ -153,6 +165,8 @@
                 result.AddRange(allWorkspaces ?? (allWorkspaces = new List<WorkspaceStreamItem>()));
             }
 
+            int foundCount = result.Count;
+
             //ignore few if there is a list to be ignored
             if (ignoreWorkspaces != null && ignoreWorkspaces.Count > 0)
             {
@@ -167,6 +181,9 @@
                     }
                 }
             }
+
+            // Set even when there is no ignore list, so a count from an earlier search is not kept.
+            _ignoredCount = foundCount - result.Count;
             return result;
         }
 
